A chapter card on the adventure screen can be locked either because today is not one of its open days or because the player's level is below the configured minimum. The card shows only the open days, so a low-level player sees today listed as an open day on a locked card with no explanation. The card should also state the required level whenever the player has not reached it yet.

When the card list is first built, `Show` sets `RightTime` for each of the three chapters. Today must be among the chapter's open days, and the number parsed from `shareconfigTable` (keys 100069, 100071 and 100070) must be less than or equal to `PlayerManager.GetInstance().GetPlayerLevel()`. `OpenTime` holds only the day names joined with "、". It is the sole text telling the player when a chapter is available. The level half of the condition never reaches the player. A card can be closed on a day its own text lists as open.

I want the level requirement to appear in the same `OpenTime` string. Each chapter builds that string in one line, so a small private helper can produce it. The helper joins the days exactly as today, reads the required level from the key passed to it, and appends a short "（N级开放）" suffix only when the player is below that level. A separate field on `AdventureViewItemVo` would need changes to the item's layout, and that class lives elsewhere. Folding the level into `OpenTime` keeps the change inside this file. The three call sites pass the same config keys their `RightTime` lines already use, so the hint and the lock condition always read the same number.

Examples: suppose key 100071 holds 15, the trap chapter is open on Monday and Wednesday, and today is Monday. At player level 10, `vo1.RightTime` is false, as it is today. `OpenTime` currently reads "星期一、星期三"; with the helper it reads "星期一、星期三（15级开放）". At level 20 the condition holds, no suffix is added, and the text is the same as now. The comparison is strictly `needLevel > level`, the exact inverse of the `<=` test in the `RightTime` lines. A player at exactly the required level therefore gets no suffix and an unlocked card.

Edge cases: if a chapter has no open days, the joined string is empty, and for a player below the level the text becomes just the level suffix. That still says something useful. The helper parses the config value with `int.Parse`, as the existing `RightTime` lines already do, so it adds no new failure mode. Like `RightTime`, `OpenTime` is computed only on the first `Show` after the list is built. A level-up while the screen stays open does not refresh either of them until `OnDipose` clears the list. That keeps the two consistent. Nothing else changes: `mRightTime`, the attempt totals, `ActivityAdTimes` and the chooser callback are untouched.

A test should pin down three cases: a player below the level gets the suffix with the configured number, a player at exactly the level gets the plain day list, and the day list itself keeps its order and separator.

@@ -51,7 +51,7 @@
             {
                 times += hero_times;
             }
-            vo.OpenTime = String.Join("、",timeList.ToArray());
+            vo.OpenTime = GetOpenDesc(timeList, 100069);
             vo.CallBack = OnClickItem;
             mCacheList[0].Init(vo);
 
@@ -67,7 +67,7 @@
             {
                 times += trap_times;
             }
-            vo1.OpenTime = String.Join("、", timeList.ToArray());
+            vo1.OpenTime = GetOpenDesc(timeList, 100071);
             vo1.CallBack = OnClickItem;
             mCacheList[1].Init(vo1);
 
@@ -79,7 +79,7 @@
             timeList.Clear();
             timeList = GetOpenTimeList(vo2.Chaptertype);
             vo2.RightTime = timeList.Contains(GetTime(week)) && int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100070,"value")) <= PlayerManager.GetInstance().GetPlayerLevel();
-            vo2.OpenTime = String.Join("、", timeList.ToArray());
+            vo2.OpenTime = GetOpenDesc(timeList, 100070);
             if (vo2.RightTime)
             {
                 times += trea_times;
@@ -168,6 +168,21 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Joins the open days and, when the player is below the level stored in shareconfigTable under
+    /// levelKey, appends the required level so a locked card explains why it is closed.
+    /// </summary>
+    private string GetOpenDesc(List<string> timeList, int levelKey)
+    {
+        string desc = String.Join("、", timeList.ToArray());
+        int needLevel = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(levelKey, "value"));
+        if (needLevel > PlayerManager.GetInstance().GetPlayerLevel())
+        {
+            desc += string.Format("（{0}级开放）", needLevel);
+        }
+        return desc;
     }
 
     /// <summary>
